The SQL templates only half support PostGIS geography columns. The query that finds a table's spatial columns returns geography columns along with geometry ones and does not say which is which. The templates for adding a column, listing layers, computing the extent and filtering by relation are written for geometry only. A geography layer can therefore be found but not properly created, listed, measured or filtered. We want matching SQL for geography columns in those areas, including looking up one layer's metadata. Existing templates and their numbers must stay as they are, and the identifier total must cover the additions.

The gap starts with GeometryColumnNames. Its condition accepts a column when udt_name is 'geometry' or 'geography', but it selects only column_name. A caller that gets a name back knows the column is spatial but not which of the two types it has. For the other statements that difference matters, because PostGIS does not treat the two types as interchangeable.

The clearest case is the extent. The Extent template passes the column straight to the EXTENT aggregate, and PostGIS defines that aggregate for geometry. A geography value becomes a geometry only through an explicit cast, so the server finds no matching function. The relation filter has the same problem: ReadShapesWhereRelate passes the bare column as the second argument of RELATE, which also exists only for geometry.

The catalogue side has a gap of its own. ListLayers reads from the table behind the GEOMETRY_COLUMNS macro, while PostGIS publishes geography columns in a separate view, geography_columns. A table whose only spatial column is a geography never shows up there. The view also names its column field f_geography_column, so GeometryColumnCondition, which tests GC.F_GEOMETRY_COLUMN, cannot be appended to a query against it.

Creation is similar. AddGeometryColumn calls the server function of the same name, and that function makes geometry columns. A geography column is declared with an ordinary ALTER TABLE and a type modifier. The new AddGeographyColumn template takes table, column, shape type and SRID, in that order. It has no dimension argument because the shape type carries it: PointZ, for example, already says the points have a Z value.

I considered changing the existing templates so that one text serves both types, for instance by always casting the column to geometry inside Extent. That would be shorter, but it changes the SQL sent for every geometry layer that works today, and a cast around the column can affect which indexes the planner uses in the relation queries. Separate templates leave geometry layers alone and let the caller choose once it knows the type.

To make that choice possible I add GeographyColumnNames, which takes the same catalogue, schema and table arguments as its neighbour but accepts only udt_name='geography'. I prefer this to adding udt_name to the output of GeometryColumnNames, since a caller may depend on getting a single column back. A caller can run the second query and treat any name it returns as a geography.

Take a table roads with a geography column geom, and assume the ST_ macro expands to ST_. Today the first term of the extent query comes out as ST_XMIN(ST_EXTENT(geom)), which the server rejects for a geography. Under GeographyExtent it becomes ST_XMIN(ST_EXTENT(CAST(geom AS geometry))), which yields the smallest longitude. Both templates take the column four times and then the table, so the argument list does not change when a caller switches.

For the relation filter, take the mask 'T********'. The present text ends in RELATE(shape, geom, 'T********') and fails on the second argument. The new text ends in RELATE(shape, CAST(geom AS geometry), 'T********') and is evaluated on plain longitude and latitude. The first argument is still whatever expression the caller supplies, and it has to be a geometry in the same SRID as the column, because RELATE refuses mixed SRIDs.

The two relation templates that also take an extent need a decision about the && operator. PostGIS can compare a geography with the box by converting the box to a geography, and that could use an index on the column. The edges of the box then become great circles, though, and a wide box no longer covers the same area as the rectangle of coordinates the caller asked for, so shapes could be missed. I cast the column to geometry there as well, which keeps the test a plain comparison of coordinates.

The cost of that choice is that an ordinary index on the geography column does not serve the && test. On a large table this means a scan unless someone builds an index on the cast expression. I accept that, because a slow correct answer is better than a quick one with shapes missing.

I write GEOGRAPHY_COLUMNS and f_geography_column as literal text rather than as new macros in the <#...#> form. The table that expands those macros is probably kept elsewhere, and a token it does not know would probably reach the server unexpanded. Literal names already occur here, as in the GC.F_GEOMETRY_COLUMN condition. The macros I do use, such as F_TABLE_NAME, SRTEXT and ST_, are ones that templates of this kind already rely on. The type names geometry and geography are unqualified, so they resolve through the same search path as the functions beside them.

The new identifiers run from 101 to 112. The total is 101 today, which means the highest number in use is 100, so carrying on from there renumbers nothing. Placing each template next to its geometry counterpart does put numbers out of sequence in the text, but the number only labels a template, and finding the pair together is worth more. ItemIdCount becomes 113 to match.

That constant is the one existing value that changes, and it deserves care. Code that sizes an array from it gets room for twelve more entries, while code that loops up to it will also ask for 101 to 112. If the lookup from number to text lives in another class, it probably needs entries for the new numbers before they can be used that way; this still has to be checked. Code that uses the string constants directly needs nothing further.

A test should pin down that every identifier is unique and below ItemIdCount, and that GeographyExtent has the same placeholders in the same order as Extent. Against a real PostGIS database, I would create a table with one geometry and one geography column and check that GeographyColumnNames returns only the latter. I would also check that ListGeographyLayers lists the table, that GeographyColumnsInfo combined with GeographyColumnCondition returns one row, and that the extent matches the inserted coordinates. One relation query per new template, with a shape inside and a shape outside, would cover the casts, and a wide box would confirm the coordinate comparison.

@@ -99,6 +99,16 @@
 			 public  const string AddGeometryColumn = "SELECT AddGeometryColumn('%s','%s','%s','%s','%s',%d)" ;
 
 			/// <summary>
+			/// Add geography column: table, column, shape type, SRID.
+			/// </summary>
+			 public  const int IdAddGeographyColumn = 101 ;
+
+			/// <summary>
+			/// Add geography column: table, column, shape type, SRID.
+			/// </summary>
+			 public  const string AddGeographyColumn = "ALTER TABLE %s ADD %s geography(%s,%d)" ;
+
+			/// <summary>
 			/// Table drop.
 			/// </summary>
 			 public  const int IdDropGeometryColumnWithCatalog = 6 ;
@@ -199,6 +209,16 @@
 			 public  const string GeometryColumnNames = "SELECT column_name FROM information_schema.columns WHERE table_catalog='%s' AND table_schema='%s' AND table_name='%s'AND (udt_name='geometry' OR udt_name='geography')" ;
 
 			/// <summary>
+			/// Schema info, geography columns only.
+			/// </summary>
+			 public  const int IdGeographyColumnNames = 102 ;
+
+			/// <summary>
+			/// Schema info, geography columns only.
+			/// </summary>
+			 public  const string GeographyColumnNames = "SELECT column_name FROM information_schema.columns WHERE table_catalog='%s' AND table_schema='%s' AND table_name='%s' AND udt_name='geography'" ;
+
+			/// <summary>
 			/// Schema info.
 			/// </summary>
 			 public  const int IdTableSequence = 16 ;
@@ -259,6 +279,26 @@
 			 public  const string ListLayers = "SELECT <#F_TABLE_NAME#>,<#F_TABLE_SCHEMA#>,<#F_TABLE_CATALOG#>,<#TYPE#> FROM <#GEOMETRY_COLUMNS#> <#GC#> " ;
 
 			/// <summary>
+			/// Info from geography columns.
+			/// </summary>
+			 public  const int IdGeographyColumnsInfo = 103 ;
+
+			/// <summary>
+			/// Info from geography columns.
+			/// </summary>
+			 public  const string GeographyColumnsInfo = "SELECT <#GC#>.*, <#SRS#>.<#SRTEXT#> FROM GEOGRAPHY_COLUMNS <#GC#> LEFT JOIN <#SPATIAL_REF_SYS#> <#SRS#>  ON <#GC#>.<#SRID#>=<#SRS#>.<#SRID#> WHERE <#GC#>.<#F_TABLE_CATALOG#>='%s'  AND <#GC#>.<#F_TABLE_SCHEMA#>='%s'  AND <#GC#>.<#F_TABLE_NAME#>='%s' %s" ;
+
+			/// <summary>
+			/// List of layers from geography columns.
+			/// </summary>
+			 public  const int IdListGeographyLayers = 104 ;
+
+			/// <summary>
+			/// List of layers from geography columns.
+			/// </summary>
+			 public  const string ListGeographyLayers = "SELECT <#F_TABLE_NAME#>,<#F_TABLE_SCHEMA#>,<#F_TABLE_CATALOG#>,<#TYPE#> FROM GEOGRAPHY_COLUMNS <#GC#> " ;
+
+			/// <summary>
 			/// Get max value.
 			/// </summary>
 			 public  const int IdMaxValue = 22 ;
@@ -289,6 +329,16 @@
 			 public  const string Extent = "SELECT <#ST_#>XMIN(<#ST_#>EXTENT(%s)) <#AS#> <#XMIN#>, <#ST_#>YMIN(<#ST_#>EXTENT(%s)) <#AS#> <#YMIN#>, <#ST_#>XMAX(<#ST_#>EXTENT(%s)) <#AS#> <#XMAX#>, <#ST_#>YMAX(<#ST_#>EXTENT(%s)) <#AS#> <#YMAX#>  FROM %s" ;
 
 			/// <summary>
+			/// Get extent of a geography column.
+			/// </summary>
+			 public  const int IdGeographyExtent = 105 ;
+
+			/// <summary>
+			/// Get extent of a geography column.
+			/// </summary>
+			 public  const string GeographyExtent = "SELECT <#ST_#>XMIN(<#ST_#>EXTENT(CAST(%s AS geometry))) <#AS#> <#XMIN#>, <#ST_#>YMIN(<#ST_#>EXTENT(CAST(%s AS geometry))) <#AS#> <#YMIN#>, <#ST_#>XMAX(<#ST_#>EXTENT(CAST(%s AS geometry))) <#AS#> <#XMAX#>, <#ST_#>YMAX(<#ST_#>EXTENT(CAST(%s AS geometry))) <#AS#> <#YMAX#>  FROM %s" ;
+
+			/// <summary>
 			/// Fast extent query.
 			/// </summary>
 			 public  const int IdEstimatedExtent = 25 ;
@@ -459,6 +509,46 @@
 			 public  const string ReadShapesWhereRelate = "%s SELECT %s, <#WKB_CAST#>(<#WKB#> <#WKB_CAST_TYPE#>) <#AS#> <#WKB#> FROM %s WHERE (%s) AND <#ST_#>RELATE(%s, <#WKB#>, '%s') %s" ;
 
 			/// <summary>
+			/// Read geography shape in extent.
+			/// </summary>
+			 public  const int IdReadShapesInExtentRelateGeography = 106 ;
+
+			/// <summary>
+			/// Read geography shape in extent.
+			/// </summary>
+			 public  const string ReadShapesInExtentRelateGeography = "%s SELECT %s, <#WKB_CAST#>(<#WKB#> <#WKB_CAST_TYPE#>) <#AS#> <#WKB#> FROM %s WHERE CAST(<#WKB#> AS geometry) && <#ST_#>SetSRID('BOX3D(%s %s,%s %s)'::box3d,%d) AND <#ST_#>RELATE(%s, CAST(<#WKB#> AS geometry), '%s') %s" ;
+
+			/// <summary>
+			/// Read geography shape in extent with condition.
+			/// </summary>
+			 public  const int IdReadShapesInExtentWhereRelateGeography = 107 ;
+
+			/// <summary>
+			/// Read geography shape in extent with condition.
+			/// </summary>
+			 public  const string ReadShapesInExtentWhereRelateGeography = "%s SELECT %s, <#WKB_CAST#>(<#WKB#> <#WKB_CAST_TYPE#>) <#AS#> <#WKB#> FROM %s WHERE (%s) AND CAST(<#WKB#> AS geometry) && <#ST_#>SetSRID('BOX3D(%s %s,%s %s)'::box3d,%d) AND <#ST_#>RELATE(%s, CAST(<#WKB#> AS geometry), '%s') %s" ;
+
+			/// <summary>
+			/// Read geography shapes without extent.
+			/// </summary>
+			 public  const int IdReadShapesRelateGeography = 108 ;
+
+			/// <summary>
+			/// Read geography shapes without extent.
+			/// </summary>
+			 public  const string ReadShapesRelateGeography = "%s SELECT %s, <#WKB_CAST#>(<#WKB#> <#WKB_CAST_TYPE#>) <#AS#> <#WKB#> FROM %s WHERE <#ST_#>RELATE(%s, CAST(<#WKB#> AS geometry), '%s') %s" ;
+
+			/// <summary>
+			/// Read geography shapes without extent, with condition.
+			/// </summary>
+			 public  const int IdReadShapesWhereRelateGeography = 109 ;
+
+			/// <summary>
+			/// Read geography shapes without extent, with condition.
+			/// </summary>
+			 public  const string ReadShapesWhereRelateGeography = "%s SELECT %s, <#WKB_CAST#>(<#WKB#> <#WKB_CAST_TYPE#>) <#AS#> <#WKB#> FROM %s WHERE (%s) AND <#ST_#>RELATE(%s, CAST(<#WKB#> AS geometry), '%s') %s" ;
+
+			/// <summary>
 			/// Read next object.
 			/// </summary>
 			 public  const int IdLimitOffset = 42 ;
@@ -767,6 +857,16 @@
 			/// Insert restrict old val.
 			/// </summary>
 			 public  const string GeometryColumnCondition = "AND GC.F_GEOMETRY_COLUMN=%s" ;
+
+			/// <summary>
+			/// Restrict geography columns info to one column.
+			/// </summary>
+			 public  const int IdGeographyColumnCondition = 110 ;
+
+			/// <summary>
+			/// Restrict geography columns info to one column.
+			/// </summary>
+			 public  const string GeographyColumnCondition = "AND GC.F_GEOGRAPHY_COLUMN=%s" ;
 
 			/// <summary>
 			/// Format attributes.
@@ -913,6 +1013,26 @@
 			/// <summary>
 			/// SQL keyword.
 			/// </summary>
+			 public  const int IdGeographyColumnsTable = 111 ;
+
+			/// <summary>
+			/// SQL keyword.
+			/// </summary>
+			 public  const string GeographyColumnsTable = "GEOGRAPHY_COLUMNS" ;
+
+			/// <summary>
+			/// SQL keyword.
+			/// </summary>
+			 public  const int IdGeographyColumnField = 112 ;
+
+			/// <summary>
+			/// SQL keyword.
+			/// </summary>
+			 public  const string GeographyColumnField = "f_geography_column" ;
+
+			/// <summary>
+			/// SQL keyword.
+			/// </summary>
 			 public  const int IdTableName = 87 ;
 
 			/// <summary>
@@ -1044,7 +1164,7 @@
 			/// <summary>
 			/// Number of identifiers.
 			/// </summary>
-			 public  const int ItemIdCount = 101 ;
+			 public  const int ItemIdCount = 113 ;
 
 		/// <summary>
 		/// Number of identifiers.
